In the users grid, a disabled or locked login shows only as a small icon, and that icon's alt text is just the username, which the link beside it already gives. The account status column says nothing about the login, so a locked-out user can look like any other.

Please put the login state into words. The icon's alt text should describe the state instead of repeating the username. For disabled or locked logins, the account status should also carry the state in brackets, such as "(login locked)". Account status for all other users should read as it does today.

Each row of the grid carries two separate statuses. `LoginStatusId` is read into `status` and picks the picture in the first cell, while `StatusID` supplies the text in the account status cell. The two never meet. The picture is the only place where the login state appears, and the text column speaks only of the account.

That is a weak way to convey something an administrator often needs. The icons are small, as the `small-image` class suggests, and someone scanning a page of users has to know what each one means. Someone who cannot see the icon gets nothing, because its alt text is `username`. The link right after it has the same `username` as its text, so a screen reader probably says the name twice and never mentions that the login is locked.

The account status cell can even mislead. It prints whatever `PanelFormatter.GetAccountStatusName(statusId)` returns, and a perfectly healthy account can belong to a user whose login is locked. Read on its own, that column suggests that all is well. The data needed to say otherwise is already in the same row, so I need no new query and no new column.

I see two places where words belong. The alt text should describe what the image shows, which is the state, since the neighbouring link already names the user. The account status cell should mention the login when it is disabled or locked, because that is the column people read when they want to know whether a user is in order.

I considered a separate column for the login state. That would change the number of cells in every row, and whatever renders the grid probably has a matching set of headers, so it could not be done here alone. I also considered adding text after the link in the first cell, but that cell identifies the user, and extra words there would clutter the name. Extending a text that already reports status keeps the row the same shape.

For enabled logins I leave the account status alone. Adding "(login enabled)" to almost every row would be noise and would bury the few rows that matter. The alt text is different: an image should always have a description, so it says "login enabled" in that case as well.

The wording comes from one method, `GetLoginStateText`, which both places use. The alt text and the bracketed note therefore cannot drift apart. It returns "login disabled", "login locked" or "login enabled". I keep it in lower case because it sits inside brackets after another text, and it still reads acceptably as alt text on its own.

`GetStateImage` switches on the bare numbers 1 and 2. Once a second switch and a comparison depend on the same values, repeating the numbers invites a mismatch, so I give them names, `LoginStatusDisabled` and `LoginStatusLocked`, and use those in the image switch too. The constants hold the same 1 and 2, so the choice of `disabled.png` and `locked.png` does not move. I keep them private, since nothing outside this class needs them for the grid.

I did think about folding the image and the text into a single lookup that returns both. It would guarantee agreement, but it would need a small type or a pair just to carry two strings, and it would rewrite an image method that works. Two short switches over the same named constants are easier to follow, and the summary on the new method says that the two must stay in step.

Take a row with `LoginStatusId` 2, username "jsmith" and an account status whose name is, say, "Active". Under the present lines the icon is `locked.png` with alt text "jsmith", the link reads "jsmith", and the account status cell says "Active". Under the new lines the icon and the link are the same, the alt text is "login locked", and the cell says "Active (login locked)". Only the icon gives the problem away before; afterwards the text does so too.

Now take the same user with `LoginStatusId` 0. The account status cell says "Active" both before and after, because `IsLoginBlocked` is false and `GetAccountStatusText` hands back the formatter's name as it is. Only the alt text differs, going from "jsmith" to "login enabled". An unexpected value such as 7 behaves like 0: it falls to the default of the text switch and gets no note, so an unknown status is never announced as a lockout.

An account that is itself suspended or cancelled can also have a disabled login. I still add the note there, since the two facts are independent and an administrator who reactivates the account would want to know that the login stays blocked. The popover for comments is attached to the same cell builder after the text is set, and I only change the string passed to `AddText`, so a locked user with comments should get both the note and the popover.

The new words are plain English literals. The icon for comments already seems to take a literal alt text as well, so this fits the way the class is written, though the account status name may be localised by the formatter. If it is, the bracketed part would stay in English; that can be taken up separately if the portal needs it. The longer text could also wrap in a narrow column, which is worth a look in the browser.

A test should build a table with login statuses 0, 1, 2 and an unknown value, all sharing one `StatusID`, and look at the first and last cells of each row. It should pin the alt text for all four, the bracketed note for 1 and 2 only, and the unaltered account status name for 0 and the unknown value. Checking that the link text is still the username guards against moving the name out of the first cell by mistake. One more row with comments and a locked login would confirm that the note and the popover live together.

@@ -4,7 +4,8 @@
  * and the count so the totals match. The normalized page size persisted by the base class is
  * reported in the paging model. Each DataRow is mapped to seven cells: login-state icon with
  * home-page link, full name, email, company, role name, package count and account status with an
- * optional comments popover.
+ * optional comments popover. The login state is also given in words: always as the icon's alt
+ * text, and after the account status when the login is disabled or locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 {
     public class UserCustomersDataTable : PageControlDataTable
     {
+        #region Constants
+
+        // LoginStatusId values that the grid marks as blocked. Any other value, including 0, is
+        // presented as an enabled login.
+        private const int LoginStatusDisabled = 1;
+        private const int LoginStatusLocked = 2;
+
+        // {0} is the account status name, {1} the login state in words.
+        private const string BlockedLoginStatusFormat = "{0} ({1})";
+
+        #endregion
+
+
         #region Ctor
         private readonly UsersHelper _userHelper;
 
@@ -84,10 +98,10 @@
 
             switch (status)
             {
-                case 1:
+                case LoginStatusDisabled:
                     imgName = "disabled.png";
                     break;
-                case 2:
+                case LoginStatusLocked:
                     imgName = "locked.png";
                     break;
                 default:
@@ -99,6 +113,55 @@
         }
 
         /// <summary>
+        /// Puts the login state shown by the icon into words. The cases must stay in step with
+        /// GetStateImage, so that the text never contradicts the picture.
+        /// </summary>
+        private string GetLoginStateText(int status)
+        {
+            string text;
+
+            switch (status)
+            {
+                case LoginStatusDisabled:
+                    text = "login disabled";
+                    break;
+                case LoginStatusLocked:
+                    text = "login locked";
+                    break;
+                default:
+                    text = "login enabled";
+                    break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether the login status is one that the account status cell has to mention.
+        /// </summary>
+        private bool IsLoginBlocked(int status)
+        {
+            return status == LoginStatusDisabled || status == LoginStatusLocked;
+        }
+
+        /// <summary>
+        /// Returns the account status name, followed by the login state in brackets when the login
+        /// is disabled or locked, for example "Active (login locked)". For any other login status
+        /// the name is returned as it is.
+        /// </summary>
+        private string GetAccountStatusText(int statusId, int loginStatus)
+        {
+            var accountStatus = PanelFormatter.GetAccountStatusName(statusId);
+
+            if (!IsLoginBlocked(loginStatus))
+            {
+                return accountStatus;
+            }
+
+            return string.Format(BlockedLoginStatusFormat, accountStatus, GetLoginStateText(loginStatus));
+        }
+
+        /// <summary>
         /// Produces one row per DataRow, in the table's order.
         /// </summary>
         IEnumerable<PageDataTableRowModel> Map(DataTable table)
@@ -110,9 +173,11 @@
 
                 PageDataTableRowModel row = new PageDataTableRowModel();
 
-                // LoginStatusId chooses the icon in the first cell, while the separate StatusID
-                // column supplies the account status text.
+                // LoginStatusId chooses the icon in the first cell and its alt text, while the
+                // separate StatusID column supplies the account status name. A blocked login is
+                // noted after that name.
                 var status = dr.FieldInt("LoginStatusId");
+                var loginState = GetLoginStateText(status);
                 var username = (dr.FieldString("Username"));
                 var fullName = (dr.FieldString("FirstName") + " " + dr.FieldString("LastName"));
                 var userId = dr.FieldInt("UserID");
@@ -124,9 +189,10 @@
                 var comments = (dr.FieldString("Comments"));
 
 
-                // The icon's alt text and the link text are both the username.
+                // The icon's alt text describes the login state; the link text next to it already
+                // gives the username.
                 var statusCell = new DataTableHelper()
-                             .AddImage(GetStateImage(status), x => x.WithAlt(username).WithCssClass("small-image"))
+                             .AddImage(GetStateImage(status), x => x.WithAlt(loginState).WithCssClass("small-image"))
                              .AddLink(GetUserHomePageUrl(userId), x => x.WithText(username)).Build();
                 var fullNameCell =
          new DataTableHelper().AddText(fullName).Build();
@@ -139,7 +205,8 @@
                 var packagesNumbeCell =
                   new DataTableHelper().AddText(packagesNumber).Build();
 
-                var accountStatusCell = new DataTableHelper().AddText(PanelFormatter.GetAccountStatusName(statusId));
+                // The account can be in good order while the login is not, so the text covers both.
+                var accountStatusCell = new DataTableHelper().AddText(GetAccountStatusText(statusId, status));
 
                 // Comments are HTML-encoded before line breaks become <br/>, so only those tags
                 // act as markup. Replacing Environment.NewLine before a bare "\n" turns a "\r\n"
